EnemyCollection.New spawns something even when it has no class for the enemy type it is given. Such a call builds no enemy, yet still goes on to the base spawn step with whatever the next slot holds, which may be nothing at all or an enemy left there from before. A call with a type the collection does not know should have no effect, just as a call on a full collection has none: no enemy, no slot taken, no entry in ActiveTruffleHunters. Every type handled today must keep spawning exactly as it does now.

New does two jobs in sequence. A switch on enemyType writes a freshly built enemy into this.objects[this.count], and then base.New(x, y, z, false) is called for that slot. The second job relies on the first having happened, but nothing ties them together. The switch has a case for Moorey, Cone, TruffleHunter, Shooter, SeekerPlus, Turret, Tank and PowerUpHolder, and no default. Any other value drops out of the bottom of the switch and reaches base.New with the slot untouched. The comment above that call says the slot for the new enemy was filled above, and for such a value that is simply untrue.

What the slot contains at that moment depends on history. If it has never been used it is most likely null, and base.New probably fails on it or counts an empty entry. If it was used before, it may still hold the earlier enemy, and then the call quietly respawns an old Tank or Cone at the new position, with whatever state it had when it was last alive. The second outcome is the nastier one, because it looks like a working spawn. The collection manager does call Reset on the enemies, so slots are probably reused between rounds; whether the base reset also clears them still has to be checked, but the fix should not depend on the answer.

Take a concrete call: this.count is 0, slot 0 still holds a Cone from an earlier round, and enemyType is (EnemyType)99, which matches no case. Under the present lines the capacity check passes, the switch does nothing, and base.New receives the position for the old Cone. Under the new lines the switch lands in its default branch and New returns. Slot 0 is not written, base.New is not called, and ActiveTruffleHunters is not touched.

A second call shows that the ordinary path holds. With this.count at 4 and EnemyType.Shooter, today slot 4 receives new EnemyShooter(0, 0, enemyRot, enemyShootRate, enemyVel, null) and base.New follows. Afterwards the same constructor runs with the same arguments, its result goes into slot 4, and base.New follows with the same x, y, z and false. The only difference is that the enemy passes through a local variable on its way to the slot.

The smallest possible repair is a default branch that returns, and it would cure the symptom. I want a little more than that, because the same mistake can come back through a future case that forgets to fill the slot, or fills the wrong one. So each case builds into a local EnemyObject declared without an initial value, and the slot is written once, after the switch. C# then refuses to compile New if any path reaches that write without having assigned the local. The rule that every spawn has its own enemy is checked by the compiler instead of resting on a comment.

I considered setting the slot to null before the switch and testing it afterwards. That removes the stale object, but it disturbs the slot on a call that is supposed to have no effect, and a forgotten case would still only show itself at run time. Throwing on an unknown type is the other candidate. The method already treats a request it cannot serve, a full collection, as a silent no-op, and a spawn request in the middle of a game is a poor place to start raising exceptions. Returning quietly matches what is there.

The local also tidies two cases. Cone currently reads its object back out of the slot and casts it just to reach body.mass, and TruffleHunter does the same to get something it can put in the list. With a variable of type EnemyObject both casts go away. The cone still gets mass 0.05f after construction, and PowerUpHolder still gets maxLife 5 and bumpable false. This does require every concrete enemy class to derive from EnemyObject, which they almost certainly do; a build confirms it at once.

Order matters slightly for the truffle hunter. It joins ActiveTruffleHunters before base.New today, and I keep it that way by leaving the Add inside its case. The hunter is then in the list just before it is in the slot, but nothing runs between the two except leaving the switch, so nothing can observe the gap. The default branch adds nothing, which keeps the list from gaining an entry without a spawn.

Several comments have to follow. The header describes the switch and the base call, and should say what becomes of an unknown type. The remark about a full collection covers only one of the two ways a call can now do nothing. The hunter comment speaks of count pointing at its slot, which stops being the point once the slot is written later, and the closing comment needs to state what actually guarantees that the slot is filled.

A test should fill a slot, reset, call New with an undefined EnemyType value, and check that the count, the slot and ActiveTruffleHunters are all unchanged. It should then spawn each of the eight known types and check that the slot holds a new object of the right class, that a TruffleHunter appears in the list exactly once and is the same object as in the slot, and that the Cone and PowerUpHolder adjustments are still in place. A call on a full collection should still do nothing.

@@ -1,7 +1,9 @@
 /*
  * Creates enemies of each EnemyType into the fixed-size slot array that comes from
- * ModelCollection. A switch picks the concrete enemy class for the type, and the base New then
- * receives the spawn position. Truffle hunters are also kept in a public list next to the slots.
+ * ModelCollection. A switch picks the concrete enemy class for the type, the new enemy goes into
+ * the next slot, and the base New then receives the spawn position. A type the switch does not
+ * know creates nothing and takes no slot. Truffle hunters are also kept in a public list next to
+ * the slots.
  * Reset empties that list before the base reset, so the list and the slots stay in step.
  */
 using System.Collections.Generic;
@@ -27,53 +29,62 @@
 
         public void New(float x, float y, float z, EnemyType enemyType, float enemyShootRate, float enemyRot, float enemySize, float enemyVel)
         {
-            // When the collection is full, the call does nothing: no enemy is built and nothing is
-            // added to ActiveTruffleHunters.
+            // When the collection is full, or the switch has no case for enemyType, the call does
+            // nothing: no enemy is built, no slot is taken and nothing is added to
+            // ActiveTruffleHunters.
             if (this.count < this.maxObjects)
             {
+                // Declared without a value on purpose: every case has to build its own enemy, so
+                // an object still lying in the slot can never be spawned a second time.
+                EnemyObject enemy;
+
                 // enemyShootRate and enemyVel are passed on only to Shooter, Turret and Tank.
                 switch (enemyType)
                 {
                     case EnemyType.Moorey:
-                        this.objects[this.count] = new EnemyMoorey(new Vector2(1.5f), enemyRot, null);
+                        enemy = new EnemyMoorey(new Vector2(1.5f), enemyRot, null);
                         break;
                     case EnemyType.Cone:
-                        this.objects[this.count] = new EnemyCone(new Vector2(0.5f), enemyRot, null);
-                        EnemyObject cone = this.objects[this.count] as EnemyObject;
+                        enemy = new EnemyCone(new Vector2(0.5f), enemyRot, null);
                         // The cone's body mass is set to 0.05 after construction, overriding what
                         // the EnemyCone constructor gave it.
-                        cone.body.mass = 0.05f;
+                        enemy.body.mass = 0.05f;
                         break;
                     case EnemyType.TruffleHunter:
-                        this.objects[this.count] = new EnemyTruffelHunter(enemyRot);
-                        // The hunter goes into the list before base.New runs, while count still
-                        // points at this slot.
-                        this.ActiveTruffleHunters.Add(this.objects[this.count] as EnemyObject);
+                        enemy = new EnemyTruffelHunter(enemyRot);
+                        // The hunter goes into the list before base.New runs. The same object is
+                        // written to the slot right after the switch.
+                        this.ActiveTruffleHunters.Add(enemy);
                         break;
                     case EnemyType.Shooter:
-                        this.objects[this.count] = new EnemyShooter(0, 0, enemyRot, enemyShootRate, enemyVel, null);
+                        enemy = new EnemyShooter(0, 0, enemyRot, enemyShootRate, enemyVel, null);
                         break;
                     case EnemyType.SeekerPlus:
-                        this.objects[this.count] = new EnemySeekerPlus(0, 0, enemyRot, null);
+                        enemy = new EnemySeekerPlus(0, 0, enemyRot, null);
                         break;
                     case EnemyType.Turret:
-                        this.objects[this.count] = new EnemyTurret(0, 0, enemyRot, enemyShootRate, enemyVel, null);
+                        enemy = new EnemyTurret(0, 0, enemyRot, enemyShootRate, enemyVel, null);
                         break;
                     case EnemyType.Tank:
-                        this.objects[this.count] = new EnemyTank(0, 0, enemyRot, enemyShootRate, enemyVel, null);
+                        enemy = new EnemyTank(0, 0, enemyRot, enemyShootRate, enemyVel, null);
                         break;
                     case EnemyType.PowerUpHolder:
                         // PowerUpHolder uses the plain EnemyObject and passes the type's integer
                         // value both to the constructor and to GetBones. It then gets five points
                         // of life and has bumpable switched off.
-                        this.objects[this.count] = new EnemyObject(new Vector2(1f), 0f, (int)enemyType, this.GetBones((int)enemyType));
-                        this.objects[this.count].maxLife = 5;
-                        this.objects[this.count].bumpable = false;
+                        enemy = new EnemyObject(new Vector2(1f), 0f, (int)enemyType, this.GetBones((int)enemyType));
+                        enemy.maxLife = 5;
+                        enemy.bumpable = false;
                         break;
+                    default:
+                        // There is no class for this type. Returning here skips base.New, so the
+                        // slot is neither written nor taken.
+                        return;
                 }
 
-                // base.New is reached only when there was room, after the slot for the new enemy
-                // was filled above.
+                // This point is reached only when there was room and a case above built an enemy.
+                // The slot is filled here, once for all types, before base.New runs.
+                this.objects[this.count] = enemy;
                 base.New(x, y, z, false);
             }
         }
